In INVType, the members from DEPARTMENT_TYPE to FNB_GROUP get their numbers from where they sit in the source, not from written values. If someone adds, removes or reorders a member anywhere in that run, every member after it quietly gets a different number. Those codes are probably stored or passed between layers as plain integers, so the mismatch would appear at run time with no compiler warning. Every INVType member should have its number written out and fixed, keeping exactly the values it has today. The file's comments should describe the enum correctly afterwards.

INVType starts with explicit values from VENDOR = 1 up to ITEM_VQ_DR = 49. After that, thirty-one members have no initialiser, so C# gives each one the previous value plus one. Counting them, DEPARTMENT_TYPE is 50, GROUPBASED_ITEMS 51, ISSUE_NO 75, ADFORM 76, ADJ_DEPT 79 and FNB_GROUP 80. Explicit numbering then starts again with PROPERTY = 100 and runs to APPROVAL_LEVEL = 130. The doc comment on DEPARTMENT_TYPE already warns about this: inserting or removing a member anywhere in the run shifts every later value by one. So the hazard is known and written down, but nothing prevents it.

The enums in this file exist to give readable names to integer codes. Code passes these codes where an integer is expected, probably into lookup or popup routines that branch on the number and possibly into saved settings. That means the number is the contract, and the name is only a convenience. For the implicit run, the contract depends on the textual position of each member. A maintainer adding a member "near its friends" in the middle of the run would renumber everything below it. The compiler says nothing. Any counterpart that still uses the old numbers would then silently resolve the wrong lookup. That is a latent bug in the declaration itself, so I treat it as something to fix rather than as style.

Here is a concrete case under the present lines. Suppose a member is inserted between ISSUE_NO and ADFORM. ISSUE_NO stays 75, the new member becomes 76, ADFORM becomes 77, UNIT_VALIDATE 78, FIN_YEAR 79, ADJ_DEPT 80 and FNB_GROUP 81. Any place that stored or compared 76 meaning ADFORM now gets the new member instead. Under the new lines the same insertion cannot happen silently. ADFORM is written as 76 and FNB_GROUP as 80, so the newcomer must be given a number on purpose. The natural choice is 81, the first free value.

The fix is to write out every value in the run, exactly as the compiler assigns it today, from DEPARTMENT_TYPE = 50 through FNB_GROUP = 80. I recounted the run member by member to be sure. There are thirty-one names, and 49 plus 31 ends at 80, which agrees with the existing comment. Because every value stays the same, the compiled enum is identical. Every existing use of INVType, by name or by cast to int, behaves exactly as before. No member is renamed or reordered.

I considered two alternatives the code itself suggests. One is to move the implicit run to the end of the enum, where appending is harmless. That still leaves the numbers depending on position, and it reorders a large block for no gain. The other is to keep the implicit run and rely on the warning comment. That is the current state, and a comment does not stop anyone. Explicit values match how the rest of the file is already written. GCType, GLMethodID, FNBType, SWOType and LogEntryParam all spell out every value. LockType's aliases are also assigned explicitly, by naming another member.

Several comments become false and must be rewritten. The DEPARTMENT_TYPE doc comment would still say the values are implicit and that inserting a member shifts later ones. I will replace it with a note that 50 to 80 are fixed and that new members should take a free number. The comment before PROPERTY talks about free values "after the implicit run"; it should just say 81 to 99 are unused. The header at the top of the file also says one enum fills in a long run of values implicitly, which will no longer be true. I will rewrite that sentence to say that every member carries an explicit value, so inserting one never moves the others. The remark that the last enum gives several names to one value stays.

INVType is also the only large enum here with no summary describing its overall numbering. The other enums, apart from the small LockType, all have one. Since the whole point is to make the numbering visible and deliberate, I will add a summary above INVType. It will state that 1 to 80 run without gaps, 81 to 99 are unused, and 100 to 130 run without gaps. It will repeat the warning from GCType that C# accepts duplicate values without complaint. I checked the first part against the existing values: QUOTE_REF_NO=43 and the others fill 1 to 49 with no hole.

There is one edge case that explicit values do not remove. Someone could still type a number that is already taken, for example giving a new member 100 and colliding with PROPERTY. The compiler accepts that as an alias, and Enum.ToString could then report either name. The summary calls this out and points to the free block, but it remains a discipline issue rather than something the type enforces.

A test for this should pin the numbers, not the names. It should assert that (int)INVType.DEPARTMENT_TYPE is 50, (int)INVType.ADFORM is 76 and (int)INVType.FNB_GROUP is 80. It should also assert that (int)INVType.PROPERTY is 100 and (int)INVType.APPROVAL_LEVEL is 130. A second check should take Enum.GetValues of INVType, compare the count of distinct integers with the count of Enum.GetNames, and require them to be equal. That catches an accidental duplicate.

Nothing outside INVType's numbering and the related comments changes. The other enums keep their members and values. LogEntryParam keeps its 0 to 15 positions, which callers use as indexes into their parameter arrays when they cast a member such as DBID or PropertyID to int. Those indexes are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Gives named integer codes to several groups of related values, one enum per group, so code can
- * pass a readable name where an integer is expected. Most members carry explicit values, and the
- * spacing of those values matters more than their order in the source. One enum fills in a long
- * run of values implicitly, so where a member is inserted there changes the members after it. The
+ * pass a readable name where an integer is expected. Every member carries an explicit value, and
+ * the spacing of those values matters more than their order in the source, so inserting a member
+ * never moves the values of the members after it. A new member must be given an unused number. The
  * last enum gives several names to one value.
  */
 using System.Web;
@@ -130,6 +130,11 @@
         SUB_LEDGER = 71
     }
 
+    /// <summary>
+    /// Every value is written out. 1 to 80 run without gaps, 81 to 99 are unused, and 100 to 130
+    /// run without gaps. A new member should take an unused number, because C# accepts two members
+    /// with the same value without any warning.
+    /// </summary>
     public enum INVType
     {
         VENDOR = 1,
@@ -182,46 +187,44 @@
         ITEM_PO = 48,
         ITEM_VQ_DR = 49,
         /// <summary>
-        /// From here the values are implicit, each one more than the member before. DEPARTMENT_TYPE
-        /// is 50 (ITEM_VQ_DR is 49), GROUPBASED_ITEMS is 51, and so on down to FNB_GROUP at 80.
-        /// Inserting or removing a member anywhere in this run shifts every later value by one.
-        /// Adding more than 19 members would reach 100 and duplicate PROPERTY without any compiler
-        /// error.
+        /// Values 50 to 80 are fixed and must keep these numbers. DEPARTMENT_TYPE is 50 (ITEM_VQ_DR
+        /// is 49) and the run ends with FNB_GROUP at 80. A member added here must be given one of the
+        /// free numbers 81 to 99 rather than renumbering the members around it.
         /// </summary>
-        DEPARTMENT_TYPE,
-        GROUPBASED_ITEMS,
-        TO_DEPT_VALIDATE,
-        FROM_DEPT_VALIDATE,
-        ITEM_IT,
-        GROUP_CODE_VALUE,
-        GROUP_CODE,
-        PACK_ITEM,
-        PO_LEVEL_CHARGE,
-        RECV_STORE,
-        PACKWITH_OTHERVALUE,
-        PACK_VALUES,
-        PO_ITEM_CHARGE,
-        PO_PACK_CHARGE,
-        USERWISE_DEPT_STORE,
-        RV_ITEM_PACK,
-        ITEM_WITH_UNIT_PACK_DESC,
-        BARCODE,
-        STORE_DOCTYPE_WISE_ITEM_GROUP,
-        REJECTIONS_NEW,
-        VENDORWITHCURRENCY,
-        PACK_DEFAULT_VALUE,
-        RECV_ITEM,
-        PACK_ITEM_VALUES,
-        RECV_DOC_TYPE,
-        ISSUE_NO,
-        ADFORM,
-        UNIT_VALIDATE,
-        FIN_YEAR,
-        ADJ_DEPT,
-        FNB_GROUP,
+        DEPARTMENT_TYPE = 50,
+        GROUPBASED_ITEMS = 51,
+        TO_DEPT_VALIDATE = 52,
+        FROM_DEPT_VALIDATE = 53,
+        ITEM_IT = 54,
+        GROUP_CODE_VALUE = 55,
+        GROUP_CODE = 56,
+        PACK_ITEM = 57,
+        PO_LEVEL_CHARGE = 58,
+        RECV_STORE = 59,
+        PACKWITH_OTHERVALUE = 60,
+        PACK_VALUES = 61,
+        PO_ITEM_CHARGE = 62,
+        PO_PACK_CHARGE = 63,
+        USERWISE_DEPT_STORE = 64,
+        RV_ITEM_PACK = 65,
+        ITEM_WITH_UNIT_PACK_DESC = 66,
+        BARCODE = 67,
+        STORE_DOCTYPE_WISE_ITEM_GROUP = 68,
+        REJECTIONS_NEW = 69,
+        VENDORWITHCURRENCY = 70,
+        PACK_DEFAULT_VALUE = 71,
+        RECV_ITEM = 72,
+        PACK_ITEM_VALUES = 73,
+        RECV_DOC_TYPE = 74,
+        ISSUE_NO = 75,
+        ADFORM = 76,
+        UNIT_VALIDATE = 77,
+        FIN_YEAR = 78,
+        ADJ_DEPT = 79,
+        FNB_GROUP = 80,
         /// <summary>
-        /// Explicit numbering starts again at 100, which leaves 81 to 99 free after the implicit
-        /// run. The values then rise by one up to APPROVAL_LEVEL at 130.
+        /// Numbering jumps to 100, which leaves 81 to 99 unused. The values then rise by one up to
+        /// APPROVAL_LEVEL at 130.
         /// </summary>
         PROPERTY = 100,
         DESPATCH_NO = 101,
